Parsing an upload sub-function element is harder to read than the little it does. The rule that picks a manager's document property from an attribute, with a default key when the attribute is absent or empty, is written out twice under different variable names. The outcome of the final consistency check travels through a flag, and composing an error code takes two methods where one would serve. Please simplify this so that each rule stands in one place and cannot drift apart. Parsing results, the keys looked up, their order and the error codes must stay exactly as they are.

Parse opens with two passages that do the same work. Each reads an attribute from the element, substitutes a fixed key if the attribute is the empty string, asks doc.GetProperty for the value under that key, and casts the answer with as. Only three things differ: the attribute name, the default key and the interface. The local names hide the likeness, since one passage uses dataManKey and dataKey while the other uses protocolKey and protKey1. The comment explaining the fallback sits inside the first passage and has to describe the second from a distance. Anyone changing the fallback rule has to notice that it exists twice.

I want the rule in one private method that takes the element, the attribute name and the default key, and returns whatever the document holds. I return object and leave the as casts in Parse. A generic method that casts internally would also work, but it needs a type parameter and a class constraint, which is more machinery than two callers justify. With the casts at the call sites, each line in Parse still says which attribute, which default and which interface it wants, and the null test just below keeps working on the same two variables.

Take an element with dataman set to "SubData" and no protocol attribute. Under the present lines dataManKey is "SubData", so dataKey is "SubData" and that property is fetched; protocolKey comes back empty, so protKey1 becomes "ProtocolManager" and that one is fetched. Under the new lines the first call reads "SubData" and passes it straight through, and the second finds the empty string and uses "ProtocolManager". The two GetProperty calls receive the same keys in the same order, and a property of the wrong type still turns into null through as.

The end of Parse has a smaller awkwardness. A local named result starts as true, is set to false in exactly one branch, and is then returned. Nothing happens between that branch and the return, so the flag carries no information that the branch does not already have. Returning false right after lastError is copied, and true at the end, says the same with less to follow. I keep the copy of LastError ahead of the return, because a caller that gets false probably goes on to read the error.

I leave the two casts of synthesisObject in the check as they stand. Holding the built object in a typed local from the moment it is created looks tempting, but it would assume that nothing replaces the field while the element's contents are being parsed. That is probably true, yet it depends on the base parser and would need checking, and the gain is too small to take on the question here.

The error helpers are the third piece. SetLastError does nothing but assign the result of GetLastError, and GetLastError does nothing but add two offsets to its argument. GetLastError is private, so only this class can call it, and folding the sum into SetLastError leaves one method with one job. For 393 the present pair stores 393 + 402653184 + 59310080, which is 461963657, and the single expression stores the same number. The operands and the use of addition stay as they are, so the comment that works through this example remains true and moves along with the expression.

The fallback comment needs rewording, because it now belongs to a method that knows neither attribute by itself. I describe the general rule there and name both pairs as its uses, so the defaults can still be found by reading one place. The comparison against the empty string stays in its present form; widening it to whitespace, for instance, would change which key gets looked up and is not part of this work.

Tests should pin down behaviour rather than structure. With a stub document that records the keys it is asked for, I would cover both attributes absent, both present, and one of each, checking the keys and their order. For the tail, a failing CheckSetLogic should give false with the object's own LastError carried over, and a passing one should give true. A lookup that yields a missing manager is worth one case as well, to guard the composed error value.

@@ -29,15 +29,8 @@
 		}
 		public override bool Parse(XmlElement element)
 		{
-			string dataManKey = element.GetAttribute("dataman");
-			// An absent or empty "dataman" attribute falls back to the document property
-			// "DataManager"; "protocol" falls back to "ProtocolManager" in the same way.
-			string dataKey = ( dataManKey.Equals("") ? "DataManager" : dataManKey);
-			IDataManager dataMan = doc.GetProperty(dataKey) as IDataManager;
-
-			string protocolKey = element.GetAttribute("protocol");
-			string protKey1 =  (protocolKey.Equals("") ? "ProtocolManager" : protocolKey);
-			IProtocolManager protocolMan =doc.GetProperty( protKey1 ) as IProtocolManager;
+			IDataManager dataMan = GetManagerProperty(element , "dataman" , "DataManager") as IDataManager;
+			IProtocolManager protocolMan = GetManagerProperty(element , "protocol" , "ProtocolManager") as IProtocolManager;
 
 			if( dataMan == null || protocolMan == null )
 			{
@@ -56,25 +49,32 @@
 			}
 
 			//矛盾チェック
-			bool result = true;
 			// This consistency check runs only after the whole element has been parsed, so every
 			// child has had its chance to supply logic.
 			if(!((UploadSubFunctionImpl)synthesisObject).CheckSetLogic())
 			{
 				lastError = ((ILastError)synthesisObject).LastError;
-				result = false;
+				return false;
 			}
-			return result;
+			return true;
+		}
+		// Returns the document property whose key is given by the named attribute of the element.
+		// An absent or empty attribute falls back to defaultKey: "dataman" falls back to
+		// "DataManager", and "protocol" to "ProtocolManager".
+		private object GetManagerProperty( XmlElement element , string attributeName , string defaultKey )
+		{
+			string key = element.GetAttribute(attributeName);
+			if( key.Equals("") )
+			{
+				key = defaultKey;
+			}
+			return doc.GetProperty(key);
 		}
 		private void SetLastError( int errorCode )
 		{
-			lastError = GetLastError(errorCode);
-		}
-		private int GetLastError( int errorCode )
-		{
 			// The raw code is added to fixed offsets rather than OR-ed, for example 393 +
 			// 402653184 + 59310080 = 461963657.
-			return errorCode + ( 24 << 24 ) + ( 905 << 16 );
+			lastError = errorCode + ( 24 << 24 ) + ( 905 << 16 );
 		}
 	}
 }
